In RandomRound mode an idle unit wanders over its whole ring of directions, and its walk takes no account of where the unit was last turned. After an attack it can snap to an unrelated direction on the first idle step, then drift until its back is to the lane it guards. Let a designer limit idle rotation, per unit, to a chosen number of ring positions either side of the last facing, starting from that facing and turning back at the ends. Units without a limit must rotate exactly as they do today.

The idle rotation in RandomRound mode is a walk over `actClockIds`. Each step moves `actClockIndex` up or down by one according to `isSClock`, wraps it at both ends, plays the clip in that slot and turns the attack point to the matching entry of `actClockAngle`. Nothing bounds the walk except the ring itself, so over enough steps every direction is as good as any other.

The second half of the problem is that the index has its own memory. `DirectChange` passes an angle to `CalcDirect` and never touches `actClockIndex`. A unit that is turned towards a target therefore shows one direction while the index still names the slot where the idle walk last stopped. The next idle step continues from that old slot, not from what the player sees.

With an 8-slot ring the jump is easy to work through. Suppose the walk stopped at slot 6 and the unit is then turned to the direction that slot 2 shows. The present lines take the next step from 6, so the sprite goes to 7 or to 5. Slot 7 is three positions from 2 the short way round and slot 5 is three the other way, so either result is a visible snap.

This matters for real use, because `BallistaAnim` puts its attack control into RandomRound, turns it with `DirectChange`, and switches it between Attack and Idle through `ActionChange`. A siege weapon is just the sort of unit that ought to keep watching the side it last fired at.

I want this as an opt-in setting next to `RandomIdleTime`, since both shape the same idle motion. `IdleArcSteps` counts ring slots to either side of the facing and defaults to zero, which means no limit. Slots are a better unit than degrees here: the walk moves in whole slots, and a degree value would have to be rounded differently for rings of different sizes.

The limited walk needs to know which slot corresponds to the facing. The tempting route is to convert the angle that `DirectChange` computes, but that angle is measured from the forward axis, and I have no guarantee that `actClockAngle` uses the same zero. What the two paths do share is `RotateAttackPoint`: the idle step hands it a ring angle, and the concrete `CalcDirect` implementations hand it their target angle. Comparing values that go to the same parameter avoids guessing at a conversion.

So `RotateAttackPoint` records the angle it is given, and `DirectChange` copies that record into `idleHomeAngle` once `CalcDirect` returns. The record is taken ahead of the `AttackPoint` check, because a unit with no attack point still has a facing. Two separate fields are needed: idle steps also go through `RotateAttackPoint`, and if the home angle were read from the latest value, the arc would creep along with the walk. Both start at 270, which should be the angle the unit is given at start-up; I should confirm that when testing a unit that has never been turned.

`FindClockSlot` then picks the ring entry nearest to the home angle. It uses `Mathf.DeltaAngle`, so 350 and 5 count as 15 degrees apart and not 345. A nearest match is also kinder than an exact one, since it tolerates small differences between a subclass's target angles and its ring table. The search runs once per idle step over a short array, so I see no reason to store the slot and then worry about the ring being filled later than the facing.

The position inside the arc is kept as a signed offset from home. `StepWithinIdleArc` works out where the current direction would lead, changes `isSClock` if that is past an end, and then moves. The reversal stays in `isSClock`, so the rest of the run carries on inwards. `DirectChange` resets the offset to zero, which is what makes the walk begin at the shown facing.

Taking the same example with a limit of 1, the home slot is 2 whatever the old index was. A clockwise first step gives offset 1 and slot 3. If the direction stays clockwise, the next offset would be 2, which exceeds the limit, so the walk turns and returns to slot 2, then goes on to slot 1. It never shows 7 or 5. With home at slot 0 and a limit of 2, a step downwards gives offset -1, and the added `total` turns that into slot 7, so the arc crosses the seam of the ring cleanly.

Some values need a defined meaning. A limit only makes sense if the two ends do not meet: in an 8-slot ring a reach of 3 leaves exactly the slot opposite the facing closed, while 4 would reach that slot from both sides. `IsIdleArcLimited` therefore accepts 1 up to `(total - 1) / 2` and treats everything else as the whole ring, including negative values. If someone lowers the limit in the inspector while a unit stands outside the new arc, the comparisons against each end steer it inwards: at offset 3 with a limit of 1, both directions resolve to a move to 2, then to 1.

For unlimited units the old index arithmetic moves unchanged into `StepAroundRing`. I considered starting that walk from the facing as well, since the snap exists there too, but that would change how every existing RandomRound unit moves without anyone choosing it. The limited walk still writes `actClockIndex`, so the clip, the attack point angle and the code after the step work from the same index in both modes, and clearing the limit mid-game continues from the slot on show.

I am leaving the timing of steps, runs and pauses alone. An attack that interrupts a run may thus be followed by an idle step that still uses the direction chosen before it. That is harmless under a limit, because the step starts from the new facing and cannot leave the arc, so resetting the rhythm would be a separate decision.

Tests should pin the default first: with `IdleArcSteps` at zero, a given sequence of directions must visit the same slots as now, including 7 to 0 and 0 to 7. With a limit of 1 or 2, the tests should turn the unit, let it idle for many steps, and check that the first step is adjacent to the facing slot and that no slot beyond the limit ever appears. Further cases worth having are a facing next to the ring's seam, a unit without an attack point, a second turn that moves the arc, and a limit of 4 on eight slots behaving as unlimited.

@@ -4,7 +4,8 @@
  * and actClockAngle, a ring of directions used for idle rotation. ActionChange and DirectChange
  * turn the facing into an angle for the subclass's CalcDirect, which plays through SetAnimation
  * and PlayAnimation. In RandomRound mode, an idle unit steps around the ring in random runs
- * separated by waits. In normal mode, a finished attack clip hands back to a directional idle
+ * separated by waits, over the whole ring or, when IdleArcSteps is set, within an arc around the
+ * last facing. In normal mode, a finished attack clip hands back to a directional idle
  * clip.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	internal AnimationControlType animControlType;
 
 	public float RandomIdleTime;
+	/// <summary>
+	/// Furthest the RandomRound idle rotation strays from the last facing, in ring slots to either
+	/// side. Zero or less, or a reach wide enough to cover the ring, leaves the whole ring open.
+	/// </summary>
+	public int IdleArcSteps = 0;
 	public AnimationStat[] animStatus;
 	internal int CurrentActClipId;
 	protected bool NeedOnceForCompleteEvent = false;
@@ -48,6 +54,19 @@
 	/// Current slot in the ring, wrapped at both ends.
 	/// </summary>
 	int actClockIndex = 0;
+	/// <summary>
+	/// Last angle given to RotateAttackPoint, kept even when the unit has no attack point. It uses
+	/// the same convention as actClockAngle.
+	/// </summary>
+	float attackPointAngle = 270.0f;
+	/// <summary>
+	/// Attack point angle of the last facing set by DirectChange; the centre of the idle arc.
+	/// </summary>
+	float idleHomeAngle = 270.0f;
+	/// <summary>
+	/// Signed distance in slots from the centre of the idle arc; only used when the arc is limited.
+	/// </summary>
+	int idleArcOffset = 0;
 	/// <summary>
 	/// Steps taken in the current run; it wraps modulo moveFrame, and reaching zero ends the run.
 	/// </summary>
@@ -117,6 +136,10 @@
 		if (_forward.x < 0)
 			angle = 360.0f - angle;
 		CalcDirect(angle);
+		// CalcDirect has turned the attack point, so its angle now marks the new facing. The idle
+		// arc is centred there and starts from its middle.
+		idleHomeAngle = attackPointAngle;
+		idleArcOffset = 0;
 	}
 
 	protected void SetAnimation(int clipId)
@@ -159,6 +182,7 @@
 
 	protected void RotateAttackPoint(float targetAngle)
 	{
+		attackPointAngle = targetAngle;
 		if (AttackPoint != null)
 		{
 			// Rotates by the difference around OrgPoint and then writes the target y exactly, so
@@ -234,17 +258,11 @@
 					else
 						isSClock = false;
 				}
-				if (isSClock)
-					actClockIndex++;
+				int total = actClockIds.Length;
+				if (IsIdleArcLimited(total))
+					StepWithinIdleArc(total);
 				else
-					actClockIndex--;
-				int total = actClockIds.Length;
-
-				// Wraps around the ring; for example, in an 8-slot ring, index -1 becomes 7.
-				if (actClockIndex >= total)
-					actClockIndex = 0;
-				else if (actClockIndex < 0)
-					actClockIndex = total - 1;
+					StepAroundRing(total);
 
 				animSprite.Play(actClockIds[actClockIndex]);
 				RotateAttackPoint(actClockAngle[actClockIndex]);
@@ -283,6 +301,60 @@
 		}
 	}
 
+	bool IsIdleArcLimited(int total)
+	{
+		// The two ends of the arc must not meet; in an 8-slot ring the widest limit is 3.
+		return IdleArcSteps > 0 && IdleArcSteps <= (total - 1) / 2;
+	}
+
+	void StepAroundRing(int total)
+	{
+		if (isSClock)
+			actClockIndex++;
+		else
+			actClockIndex--;
+
+		// Wraps around the ring; for example, in an 8-slot ring, index -1 becomes 7.
+		if (actClockIndex >= total)
+			actClockIndex = 0;
+		else if (actClockIndex < 0)
+			actClockIndex = total - 1;
+	}
+
+	void StepWithinIdleArc(int total)
+	{
+		// Turns back at either end of the arc; the new direction holds for the rest of the run.
+		int next = idleArcOffset + (isSClock ? 1 : -1);
+		if (next > IdleArcSteps)
+			isSClock = false;
+		else if (next < -IdleArcSteps)
+			isSClock = true;
+		idleArcOffset += isSClock ? 1 : -1;
+
+		// Adding total keeps the sum positive when the arc crosses slot 0.
+		actClockIndex = (FindClockSlot(idleHomeAngle, total) + idleArcOffset + total) % total;
+	}
+
+	/// <summary>
+	/// Ring slot whose attack point angle lies nearest to the given one.
+	/// </summary>
+	int FindClockSlot(float targetAngle, int total)
+	{
+		int slot = 0;
+		float best = 360.0f;
+		for (int i = 0; i < total; i++)
+		{
+			// DeltaAngle takes the short way round, so 350 and 5 are 15 degrees apart.
+			float diff = Mathf.Abs(Mathf.DeltaAngle(actClockAngle[i], targetAngle));
+			if (diff < best)
+			{
+				best = diff;
+				slot = i;
+			}
+		}
+		return slot;
+	}
+
 	public override float SetSpeedScale(float scale, AttackComponent atkc)
 	{
 		// The base computes the attack timings and returns scale times frameRate, which becomes
